The sun calculator gives only azimuth and altitude for one instant. Anyone who needs to know when the sun rises, crosses the meridian or sets for a site and date has to step through the day and search. That is slow, and the answer depends on the step size. The declination and hour angle are already worked out inside the position routine, but they are thrown away.

We want sunrise, solar noon and sunset for a given UT date and observer position, with horizon refraction taken into account. Days on which the sun never rises or never sets must be reported clearly. Existing azimuth and altitude results must not change.

GetSunPositionMediumAccuracy takes an east-positive longitude and a Julian day. Along the way it works out the apparent declination sunDeclinDeg and a local hour angle hourAngleSunDeg, which is normalized to 0..360. It then turns these into azimuth and altitude and returns only those two, plus errorCode. So the class can say where the sun is, but not when it reaches a given altitude. Sunrise, sunset and the meridian transit are the usual questions an observer asks next.

The callers in the solar radiation correction use the altitude as an elevation for one instant. That use has to stay exactly as it is. Whatever I build must leave the azimuth and altitude arithmetic alone.

The natural basis is the hour angle the method already has. The sun crosses the meridian when the local hour angle is 0. It rises at minus the semi-diurnal arc and sets at plus that arc. The arc is the hour angle at which the sun's centre sits at a chosen altitude h0, and cos H0 = (sin h0 − sin φ sin δ) / (cos φ cos δ). I need δ and the hour angle at arbitrary times, so I expose them. SunPosition gains declination and hourAngle fields, and GetSunPositionMediumAccuracy sets them next to altitude and azimuth. hourAngle is the already normalized value, so it is in 0..360 and grows westward as time passes. Adding public fields breaks no caller, and nothing in the azimuth or altitude path changes.

One alternative is to sample altitude over the day and bisect on sign changes. That reuses the method as a black box, but it needs a sampling step, it can miss short arcs, and it costs many calls. Another is to copy the ephemeris terms into a separate sunrise routine. That duplicates the obliquity, nutation and right ascension code and lets the two copies drift apart. Iterating on the hour angle avoids both problems. Each step calls the existing position routine at the current estimate and compares the hour angle with the target. It then moves the time by the remaining angle divided by 360, because the solar hour angle grows by about 360 degrees per day. The declination changes so slowly that a few steps are enough. I stop when the remaining angle is below 0.0001 degree, which is about 0.024 s. The loop runs at most 10 times.

The signed difference matters. The target lies in −180..180 but the stored hour angle lies in 0..360. A raw subtraction could call for a jump of nearly a full day when the real gap is a few degrees the other way. A NormalizeAngleSignedDegrees helper next to the existing normalizers maps into [−180, 180): 190 becomes −170 and −190 becomes 170. It reuses NormalizeAngleDegrees and folds the upper half down, which keeps the style of the file.

For the rise and set altitude I use a public constant of −0.833 degree. That is about 34 arc minutes of horizon refraction plus a 16 arc minute semidiameter, so the event is the upper limb touching the apparent horizon. It is public so callers can see which convention the times follow. The iteration limit and tolerance stay private.

The public entry point takes a latitude, an east-positive longitude like the position method, and a UT year, month and day. It starts at 12:00 local mean time. That is GetJulianDay at 12:00 minus longitude/360 days, since each degree east moves noon four minutes earlier in UT. It iterates to the transit and then searches for sunrise and sunset starting from that transit. Starting from the transit matters: for the rise search, the first step is −H0/360 days, which lands right on the morning crossing that belongs to this noon. The result is a new SunEvents class holding three Julian days, the noon altitude, two polar flags and an errorCode. I keep Julian days because every input and output of this class already works in them and GetJulianDay exists for the forward direction.

Polar days and nights need their own path. If cos H0 falls outside −1..1 at the noon declination, there is no crossing. Which case applies follows from the noon altitude. If it is below −0.833 the sun never comes up, which is polar night; otherwise it never goes down, which is polar day. Sunrise and sunset then stay NaN, so a caller cannot mistake a default 0.0 for a real Julian day. Solar noon is still filled in, because the transit exists either way. Near the edge of a polar period the noon test may pass while the declination at the earlier or later event no longer allows a crossing. The semi-diurnal arc then returns NaN inside the loop and the iteration gives NaN for that single event. The SunEvents summary says so.

At latitude ±90, cos φ is about 6e−17 rather than 0, so the ratio is huge and fails the range test. If the denominator were exactly zero, the ratio would be an infinity or NaN. I test IsNaN explicitly as well, so the arc helper reports NaN in every such case and never feeds Acos something undefined.

Errors follow the existing convention. Any obliquity-out-of-range flag raised by the underlying position calls is copied into the event result. A new code 3 marks an event search that used up its iterations. I pass the result's errorCode field by ref into the search so the three searches report into one place. The SunPosition summary now says all angles are filled in even when errorCode is set, since declination and hourAngle join azimuth and altitude.

First example: latitude 80 near the December solstice, with a declination of about −23.4. Then sin h0 is −0.0145, sin φ sin δ is about −0.391 and cos φ cos δ about 0.159. That gives cos H0 ≈ 2.36. Today the only way to learn this is to sample altitudes and notice they never reach the horizon. With the new code the semi-diurnal arc is NaN and the noon altitude is below −0.833, so isPolarNight is set, sunrise and sunset are NaN, and solar noon still carries the transit time and its negative altitude.

Second example: on the equator at an equinox, δ ≈ 0. Then cos H0 = sin(−0.833°) ≈ −0.0145 and H0 ≈ 90.83 degree. Sunrise and sunset come out about 2 × 90.83 / 360 of a day apart, roughly 12 h 7 min, symmetric about the transit. The present code offers nothing for this but a pointwise altitude. GetJulianDay(2000, 1, 1, 12, 0, 0) is 2451545.0, so at longitude 0 the search starts exactly there and moves by the equation of time to the true transit.

Tests should pin down several things. GetSunPositionMediumAccuracy must return the same azimuth and altitude as before for a few dates. The altitude at the returned sunrise and sunset must be within a small tolerance of −0.833 with the hour angle near ∓H0. The altitude at solar noon must equal solarNoonAltitude, with the hour angle near 0 or 360. A high-latitude summer date must give isPolarDay, and a winter date isPolarNight, with NaN rise and set in both. At the equator the rise and set should be about 12.1 h apart. NormalizeAngleSignedDegrees should map 180 to −180, 190 to −170 and −190 to 170.

@@ -4,14 +4,33 @@
 namespace SkySonde_Client
 {
     /// <summary>
-    /// errorCode can be non-zero while azimuth and altitude are still filled in, so check it before
-    /// using them.
+    /// errorCode can be non-zero while azimuth, altitude, declination and hour angle are still filled
+    /// in, so check it before using them.
     /// </summary>
     public class SunPosition
     {
         public double azimuth;   // Unit: degree
         public double altitude;  // Unit: degree
+        public double declination;  // Unit: degree, apparent declination
+        public double hourAngle;  // Unit: degree, local hour angle in 0..360, grows westward (0 = on the meridian)
         public int errorCode;  // 0 = none, 1 = obliquity of ecliptic out of range, 2 = did not converge
+    }
+
+    /// <summary>
+    /// Sunrise, solar noon and sunset as Julian days (UT). When the sun stays above or below the
+    /// rise/set altitude for the whole day, isPolarDay or isPolarNight is set and the sunrise and
+    /// sunset Julian days are NaN. Near the start or end of a polar period a single one of them can
+    /// be NaN as well. Solar noon is always filled in.
+    /// </summary>
+    public class SunEvents
+    {
+        public double sunriseJulianDay;
+        public double solarNoonJulianDay;
+        public double sunsetJulianDay;
+        public double solarNoonAltitude;  // Unit: degree
+        public bool isPolarDay;
+        public bool isPolarNight;
+        public int errorCode;  // 0 = none, 1 = obliquity of ecliptic out of range, 3 = sun event did not converge
     }
 
     public class MeeusSunPosition
@@ -22,6 +41,14 @@
         public const int NO_ERROR = 0;
         public const int ERROR_OBLIQUITY_OF_ECLIPTIC_OUT_OF_RANGE = 1;
         public const int ERROR_ECCENTRIC_ANOMALY_DID_NOT_CONVERGE = 2;
+        public const int ERROR_SUN_EVENT_DID_NOT_CONVERGE = 3;
+
+        // Geometric altitude of the sun's centre at sunrise and sunset: 34' refraction at the
+        // horizon plus 16' semidiameter, so the upper limb touches the apparent horizon
+        public const double SUNRISE_SUNSET_ALTITUDE_DEG = -0.833;
+
+        private const int SUN_EVENT_MAX_ITERATIONS = 10;
+        private const double SUN_EVENT_TOLERANCE_DEG = 0.0001;
 
         /// <summary>
         /// C# % keeps the sign of the dividend, so negative results are shifted up. The result is
@@ -44,6 +71,17 @@
             if (normHour < 0.0)
                 normHour += 24.0;
             return normHour;
+        }
+
+        /// <summary>
+        /// Like NormalizeAngleDegrees, but the result is in [-180, 180): 190 → -170 and -190 → 170.
+        /// </summary>
+        public static double NormalizeAngleSignedDegrees(double angle)
+        {
+            double normAngle = NormalizeAngleDegrees(angle);
+            if (normAngle >= 180.0)
+                normAngle -= 360.0;
+            return normAngle;
         }
 
         /// <summary>
@@ -74,6 +112,10 @@
             return INT(365.25 * (year + 4716)) + INT(30.6001 * (monthNumber + 1)) + a + c - 1524.5;
         }
 
+        /// <summary>
+        /// Besides azimuth and altitude, the result carries the apparent declination and the local
+        /// hour angle, which GetSunEventsMediumAccuracy uses to find sunrise, solar noon and sunset.
+        /// </summary>
         public static SunPosition GetSunPositionMediumAccuracy(double latitude, double longitude, double julianDay)
         {
             // The input is east-positive. Negating it lets the hour-angle step subtract it, which
@@ -183,8 +225,94 @@
 
             sunPosition.altitude = altitudeOfSunDeg;
             sunPosition.azimuth = azimuthDeg;
+            sunPosition.declination = sunDeclinDeg;
+            sunPosition.hourAngle = hourAngleSunDeg;
 
             return sunPosition;
+        }
+
+        /// <summary>
+        /// Semi-diurnal arc in degree: the hour angle at which the sun's centre is at altitudeDeg.
+        /// Returns NaN when the sun never reaches that altitude at this declination (polar day or
+        /// night).
+        /// </summary>
+        private static double GetSemiDiurnalArcDegrees(double latitude, double declination, double altitudeDeg)
+        {
+            double latRad = DEGTORAD * latitude;
+            double declRad = DEGTORAD * declination;
+            double cosArc = (Math.Sin(DEGTORAD * altitudeDeg) - Math.Sin(latRad) * Math.Sin(declRad)) / (Math.Cos(latRad) * Math.Cos(declRad));
+            if (double.IsNaN(cosArc) || cosArc > 1.0 || cosArc < -1.0)
+                return double.NaN;
+            return RADTODEG * Math.Acos(cosArc);
+        }
+
+        /// <summary>
+        /// Moves julianDay until the local hour angle of the sun equals direction times the
+        /// semi-diurnal arc: -1 = sunrise, 0 = meridian transit, +1 = sunset. The hour angle grows
+        /// by about 360 degree per day, so each step shifts the time by the remaining angle / 360.
+        /// Returns NaN if the sun stops reaching the rise/set altitude while iterating.
+        /// </summary>
+        private static double FindSunEvent(double latitude, double longitude, double julianDay, int direction, ref int errorCode)
+        {
+            for (int i = 0; i < SUN_EVENT_MAX_ITERATIONS; i++)
+            {
+                SunPosition sunPosition = GetSunPositionMediumAccuracy(latitude, longitude, julianDay);
+                if (sunPosition.errorCode != NO_ERROR)
+                    errorCode = sunPosition.errorCode;
+
+                double targetHourAngleDeg = 0.0;
+                if (direction != 0)
+                {
+                    double arcDeg = GetSemiDiurnalArcDegrees(latitude, sunPosition.declination, SUNRISE_SUNSET_ALTITUDE_DEG);
+                    if (double.IsNaN(arcDeg))
+                        return double.NaN;
+                    targetHourAngleDeg = direction * arcDeg;
+                }
+
+                double deltaDeg = NormalizeAngleSignedDegrees(targetHourAngleDeg - sunPosition.hourAngle);
+                julianDay += deltaDeg / 360.0;
+                if (Math.Abs(deltaDeg) < SUN_EVENT_TOLERANCE_DEG)
+                    return julianDay;
+            }
+            errorCode = ERROR_SUN_EVENT_DID_NOT_CONVERGE;
+            return julianDay;
+        }
+
+        /// <summary>
+        /// Sunrise, solar noon and sunset (UT Julian days) for an observer; longitude is east-positive
+        /// like in GetSunPositionMediumAccuracy. The search starts at 12:00 local mean time of the
+        /// given UT date, so solar noon is the transit nearest to it and sunrise and sunset belong to
+        /// that transit. Sunrise and sunset use SUNRISE_SUNSET_ALTITUDE_DEG.
+        /// </summary>
+        public static SunEvents GetSunEventsMediumAccuracy(double latitude, double longitude, int year, int monthNumber, int day)
+        {
+            SunEvents sunEvents = new SunEvents();
+            sunEvents.errorCode = NO_ERROR;
+            sunEvents.sunriseJulianDay = double.NaN;
+            sunEvents.sunsetJulianDay = double.NaN;
+
+            // 12:00 local mean time is 12:00 UT shifted by 4 minutes per degree of longitude
+            double startJulianDay = GetJulianDay(year, monthNumber, day, 12, 0, 0) - longitude / 360.0;
+            sunEvents.solarNoonJulianDay = FindSunEvent(latitude, longitude, startJulianDay, 0, ref sunEvents.errorCode);
+
+            SunPosition noonPosition = GetSunPositionMediumAccuracy(latitude, longitude, sunEvents.solarNoonJulianDay);
+            if (noonPosition.errorCode != NO_ERROR)
+                sunEvents.errorCode = noonPosition.errorCode;
+            sunEvents.solarNoonAltitude = noonPosition.altitude;
+
+            // No crossing at the noon declination: the sun stays up or down for the whole day
+            if (double.IsNaN(GetSemiDiurnalArcDegrees(latitude, noonPosition.declination, SUNRISE_SUNSET_ALTITUDE_DEG)))
+            {
+                if (noonPosition.altitude < SUNRISE_SUNSET_ALTITUDE_DEG)
+                    sunEvents.isPolarNight = true;
+                else
+                    sunEvents.isPolarDay = true;
+                return sunEvents;
+            }
+
+            sunEvents.sunriseJulianDay = FindSunEvent(latitude, longitude, sunEvents.solarNoonJulianDay, -1, ref sunEvents.errorCode);
+            sunEvents.sunsetJulianDay = FindSunEvent(latitude, longitude, sunEvents.solarNoonJulianDay, 1, ref sunEvents.errorCode);
+            return sunEvents;
         }
     }
 }
